In DeploySefiraAgentSlot, the choice of which panel is visible is spelled out separately for each seat state and again at the start and end of a drag. The rule that only a filled seat can be dragged is likewise repeated per state. State each rule once, so that a later change to the seat views cannot miss a copy. Visible panels and draggability must stay as they are today.

SetPanelState sets three panels and dragScript.enabled by hand in every case of its switch. That makes twelve assignments for what are really three rules: LockedPanel is active only for LOCKED, dragging is enabled only for FILLED, and CharacterPanel and EmptyPanel are opposites unless the seat is locked. OnDragStart and the else branch of OnEndDrag then write the CharacterPanel and EmptyPanel pair out again. Anyone who changes how a filled or empty seat looks has to find four copies of that pair, and a missed one would show up only during a drag.

I move the pair into a private method, ShowCharacter, which takes a bool, gives it to CharacterPanel and gives its negation to EmptyPanel. FILLED and the restore in OnEndDrag pass true, while EMPTY and OnDragStart pass false. LOCKED keeps its own two lines because it hides both panels, which a single bool cannot express. The LockedPanel and dragScript assignments move below the switch as comparisons against state, so each case keeps only what is particular to it, such as clearing _model or calling ui.InverseColor.

The obvious alternative is to have the drag handlers call SetPanelState itself, but that is wrong here. SetPanelState(EMPTY) clears _model and disables dragScript, whereas OnDragStart only needs the seat to look empty while the agent is still being dragged. A helper that switches all three panels by state would be closer, but it would also make the drag handlers write LockedPanel, which they leave alone today. Limiting the helper to two panels avoids that difference.

Two examples confirm that the results match. For SetPanelState(EMPTY), the present lines set _model to null, CharacterPanel to false, EmptyPanel to true, LockedPanel to false and dragScript.enabled to false. With the new lines, ShowCharacter(false) gives the same false and true for the pair, and both comparisons evaluate to false. For LOCKED, both versions hide CharacterPanel and EmptyPanel, show LockedPanel and disable dragging. One detail does shift: the drag handlers write EmptyPanel first today, and the helper writes CharacterPanel first. Both calls run back to back, so the final state is the same, and the order probably matters to nothing. A value outside the three enum members matches no case today, while the new trailing lines would hide LockedPanel and disable dragging for it. SefiraPanel passes only the named members LOCKED and EMPTY, so I accept that.

A test should go through all three states, arriving at each from a different one, and check the three active flags together with dragScript.enabled. It should also check that OnDragStart on a filled seat shows EmptyPanel while Model is still set and dragScript is still enabled, and that a drag ending without a removal brings CharacterPanel back. SefiraPanel also turns a slot's dragScript off directly. SetPanelState still overwrites that value on every call with a named state, exactly as it does now, so the panel's code needs no adjustment.

@@ -76,28 +76,32 @@
         switch(state)
         {
             case PanelState.FILLED:
-                CharacterPanel.gameObject.SetActive(true);
-                EmptyPanel.gameObject.SetActive(false);
-                LockedPanel.gameObject.SetActive(false);
-                dragScript.enabled = true;
+                ShowCharacter(true);
                 break;
             case PanelState.EMPTY:
                 // Clearing the model makes the hover sound and the click handling skip an empty
                 // seat.
                 _model = null;
-                CharacterPanel.gameObject.SetActive(false);
-                EmptyPanel.gameObject.SetActive(true);
-                LockedPanel.gameObject.SetActive(false);
-                dragScript.enabled = false;
+                ShowCharacter(false);
                 break;
             case PanelState.LOCKED:
                 ui.InverseColor();
                 CharacterPanel.gameObject.SetActive(false);
                 EmptyPanel.gameObject.SetActive(false);
-                LockedPanel.gameObject.SetActive(true);
-                dragScript.enabled = false;
                 break;
         }
+        LockedPanel.gameObject.SetActive(state == PanelState.LOCKED);
+        dragScript.enabled = state == PanelState.FILLED;
+    }
+
+    /// <summary>
+    /// Shows either the character view or the empty view of an unlocked seat. Only the view changes;
+    /// the model, the panel state and dragging are left alone.
+    /// </summary>
+    void ShowCharacter(bool visible)
+    {
+        CharacterPanel.gameObject.SetActive(visible);
+        EmptyPanel.gameObject.SetActive(!visible);
     }
 
     void Start()
@@ -123,8 +127,7 @@
     public void OnDragStart()
     {
         _isDragging = true;
-        EmptyPanel.gameObject.SetActive(true);
-        CharacterPanel.gameObject.SetActive(false);
+        ShowCharacter(false);
         OnPointerExit();
     }
 
@@ -180,8 +183,7 @@
         }
         else
         {
-            EmptyPanel.gameObject.SetActive(false);
-            CharacterPanel.gameObject.SetActive(true);
+            ShowCharacter(true);
         }
     }
 
